Asking a disabled-discount collection whether discount type 0, meaning no discount chosen, is disabled answers true as soon as one row has its own disabled type still unset. An unset id should never count as disabled, so incomplete rows cannot block anything. The method's description should also match its answer.

DiscountIsDisabled walks the rows and returns true on the first one whose IDDisableDiscountType equals the argument. That is a plain integer comparison, so it treats 0 like any other id. I infer that 0 is what an id holds before anyone sets it, which is the usual default for an int property here; no real discount type should carry it, and that still has to be checked against the stored data. Under that reading, two missing values compare equal and the method reports a ban nobody defined.

Take a collection with two rows whose IDDisableDiscountType values are 5 and 0. Today DiscountIsDisabled(5) is true, DiscountIsDisabled(7) is false, and DiscountIsDisabled(0) is true because of the half-filled second row. With the new check the first two answers stay as they are and DiscountIsDisabled(0) becomes false. If the rows are 5 and 7, asking for 0 gives false both before and after. DiscountType builds such a collection with itself as the owner, so a row added in memory and not yet filled in is probably the way this state arises.

I put the test on the argument ahead of the loop instead of skipping unset rows inside it. Once the argument is known not to be 0, a row holding 0 cannot match it, so one check covers both sides and the comparison needs no change. I reject only 0 and not every value below 1, because nothing here says negative ids are invalid, and a match on one should keep working. The zero gets a private named constant so the condition explains itself.

The summary needs mending too: it says that when a row exists the discount can be applied, while the code returns true to mean disabled. A test should pin 0 against a row holding 0, 0 against an empty collection, and a real id found both alone and next to an unset row. The one difference a caller can notice is the answer for 0.

@@ -12,6 +12,13 @@
     /// </summary>
     public class DisableDiscountCollection : BasicCollection
     {
+        #region Constants
+        /// <summary>
+        /// Value of a discount type id that has not been set
+        /// </summary>
+        private const int NotSetDiscountTypeID = 0;
+        #endregion
+
         #region Construct
         /// <summary>
         /// Konstruktor
@@ -64,15 +71,21 @@
         }
 
         /// <summary>
-        /// True - is disable for prategativ Discount, when exists then discount can be aplicate on this product/category
+        /// Tells whether some row of this collection disables the given discount type
         /// </summary>
-        /// <param name="DisableDiscount"></param>
+        /// <param name="DisableDiscount">Id of the discount type to look for</param>
+        /// <returns>True - the discount type is disabled, False - no row disables it or the id is not set</returns>
         public bool DiscountIsDisabled(int DisableDiscount)
         {
+            // An id that is not set names no discount type, so it must not match a row
+            // whose own disabled-discount id is not set either.
+            if (DisableDiscount == NotSetDiscountTypeID)
+                return false;
+
             for (int i = 0; i < this.Count; i++)
             {
                 // Compares only the disabled-discount id; the base discount of each row is not
-                // checked. An empty collection returns false.
+                // checked. An empty collection returns false, as does an id that is not set.
                 if (this[i].IDDisableDiscountType == DisableDiscount)
                     return true;
             }
